When an EMF+ path marks a point as closing its subpath, and more line or Bezier points follow without a new Start point, the converter loses that closure. The points on both sides of it end up in one figure, and only the flags of the last point decide whether that figure is closed. The closing edge disappears and unrelated points are joined, so outlines and fills come out wrong.

A closing point should end its figure as closed, and points that follow should form a new figure from the closed figure's start point. Paths with a Start after every closure must convert as they do today.

The converter treats Start as the only boundary between figures. On a Start point it finishes the figure gathered so far and opens a new `ClosedShape`; after the last point it finishes whatever remains. In both places the argument to `SetIsClosed` comes from `previousFlags`, and that variable is overwritten for every point. The close flag therefore only has an effect when it sits on the point just before a Start, or on the last point of the path.

A close flag anywhere else is overwritten by the next point. Take (0,0) Start, (10,0) Line, (10,10) Line with the close flag, and (20,20) Line. Today all four points go into one polyline, and `SetIsClosed` receives false because the last point has no flag. The edge from (10,10) back to (0,0) is gone, and an edge from (10,10) to (20,20) appears that the path does not ask for.

A flag on a later point does not repair this. If (20,20) carries the close flag as well, the result is still one figure with four points, now closed from (20,20) to (0,0). The path describes two closed subpaths, and the first has been merged into the second. This matters beyond stroking, because callers also convert the returned shape into a region, so a lost boundary changes an area as well as an outline.

The boundary has to be acted on when the closing point is read. At that moment the segment already contains the point, and `previousType` and `previousFlags` describe it, so the loop can flush the segment with `AddSegment` and finish the figure at once. For the first example this gives a closed figure with the polyline (0,0), (10,0), (10,10).

The next question is where the following points begin. Starting at the closing point would bring back the edge from (10,10) to (20,20), and starting at the next point would leave the first example with a lone point and no line. The usual path convention is that closing a subpath returns the current position to the start of that subpath, so I follow that. The second figure in the first example is then the open polyline (0,0), (20,20). This needs the start position to be remembered, hence `figureStart`, which is set on each Start point.

After a closure I put the loop into the state it would have just after reading a Start point at `figureStart`: a fresh figure, a segment holding only that point, and `previousType` set to Start. The next Line or Bezier point then continues as it would after a real Start, including when a Bezier follows a closed line run. A separate pending-closure variable checked on the next iteration would also work, but it would add one more state to reason about.

The normal case has to stay the same. If a Start follows the closing point, the fresh figure has no children, so the `ChildCount` check drops it and the Start branch opens its own. If the closing point is the last one, the leftover segment holds a single point of type Start, which `AddSegment` probably ignores since it acts on line and Bezier runs, and the empty figure is dropped in the same way. The finished figure is added with the same segment and the same closed state as before, only slightly earlier, so the order of children is preserved.

Bezier points need more care, because three of them make one curve. For a run that starts with one point, the segment holds four points after the first curve and seven after the second, so a curve is complete when the count minus one is divisible by three. With Start, Bezier, Bezier, Bezier with the close flag, then Line, the count is four at the flag: the curve is closed there and the line starts from the figure's start. If the flag sits on the second Bezier point instead, the count is three, and splitting there would pass half a curve to `AddBezierSegments`. I leave the run whole in that case, as happens now.

For that reason `previousFlags` still decides the closed state at a Start and at the end of the path. A run whose last point carries the flag but leaves a curve incomplete keeps the closed state it gets today. A close flag on a Start point itself does not end anything either, because there is no segment to close yet. I also require `figure` to be non-null before acting on a closure: a path that does not begin with Start has no valid `figureStart`, and restarting from the default point would invent a line from the origin. Such malformed input is a separate problem.

With a third place that finishes a figure, repeating the child check, the flag test and `AddChild` would be asking for them to drift apart, so they move into one helper used by all three. The flag test gets its own small method because the decision to end a figure needs it too. The header comment also has to change, since it says that figures are finished by Start points, and the comment about the final point's flags moves to the shared helper with its wording adjusted.

Tests should pin down the four-point example as two children, the first closed with three points and the second open from (0,0) to (20,20). The variant with a second close flag should give two closed figures. A Bezier closed after its third point and followed by a line should split at that point, while a flag on its second point should not. Finally, a path with Start after each closure and a path that ends on a closure should give exactly one child per figure, with no empty extra child.

@@ -2,7 +2,8 @@
  * Converts a path record into a CompositeShape of figures. The array overload walks the points in
  * order and gathers consecutive points of one type into a segment. Whenever the type changes, it
  * flushes that segment to the current figure through AddSegment. Each Start point finishes the
- * previous figure and opens a new one.
+ * previous figure and opens a new one. A point with the close flag finishes its figure as well, and
+ * any points that follow it without a Start form a new figure from the closed figure's start point.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +34,7 @@
         shape.SetFillMode(FillMode.Winding);
         List<PointF> segment = new List<PointF>();
         ClosedShape figure = null;
+        PointF figureStart = PointF.Empty;
         EmfPlusPathPointTypeEnum previousType = EmfPlusPathPointTypeEnum.PathPointTypeStart;
         EmfPlusPathPointTypeFlags previousFlags = default(EmfPlusPathPointTypeFlags);
         if (points == null)
@@ -59,20 +61,28 @@
             if (types[i].Type == EmfPlusPathPointTypeEnum.PathPointTypeStart)
             {
                 segment.Clear();
-                if (figure != null && figure.ChildCount() > 0)
-                {
-                    // Whether a figure is closed comes from the flags of its final point, the one
-                    // read just before the next Start.
-                    figure.SetIsClosed((previousFlags & EmfPlusPathPointTypeFlags.PathPointTypeCloseSubpath) == EmfPlusPathPointTypeFlags.PathPointTypeCloseSubpath);
-                    shape.AddChild(figure);
-                }
-
+                FinishFigure(shape, figure, previousFlags);
                 figure = new ClosedShape();
+                figureStart = points[i];
             }
 
             segment.Add(points[i]);
             previousType = types[i].Type;
             previousFlags = types[i].Flags;
+
+            if (figure != null && EndsFigure(types[i], segment.Count))
+            {
+                AddSegment(figure, segment, previousType);
+                FinishFigure(shape, figure, previousFlags);
+
+                // Closing returns to the start of the figure, so go on as if a Start point had just
+                // been read there. If no line or Bezier follows, the new figure stays empty and is
+                // dropped.
+                figure = new ClosedShape();
+                segment.Clear();
+                segment.Add(figureStart);
+                previousType = EmfPlusPathPointTypeEnum.PathPointTypeStart;
+            }
         }
 
         if (segment.Count > 0)
@@ -80,13 +90,41 @@
             AddSegment(figure, segment, previousType);
         }
 
+        FinishFigure(shape, figure, previousFlags);
+
+        return shape;
+    }
+
+    private static void FinishFigure(CompositeShape shape, ClosedShape figure, EmfPlusPathPointTypeFlags lastFlags)
+    {
         if (figure != null && figure.ChildCount() > 0)
         {
-            figure.SetIsClosed((previousFlags & EmfPlusPathPointTypeFlags.PathPointTypeCloseSubpath) == EmfPlusPathPointTypeFlags.PathPointTypeCloseSubpath);
+            // Whether a figure is closed comes from the flags of its final point.
+            figure.SetIsClosed(HasCloseFlag(lastFlags));
             shape.AddChild(figure);
         }
+    }
 
-        return shape;
+    private static bool EndsFigure(EmfPlusPathPointType pointType, int segmentCount)
+    {
+        if (!HasCloseFlag(pointType.Flags))
+        {
+            return false;
+        }
+
+        if (pointType.Type == EmfPlusPathPointTypeEnum.PathPointTypeBezier)
+        {
+            // A Bezier run is its first point plus three points per curve. A close flag inside an
+            // unfinished curve must not split it.
+            return (segmentCount - 1) % 3 == 0;
+        }
+
+        return pointType.Type == EmfPlusPathPointTypeEnum.PathPointTypeLine;
+    }
+
+    private static bool HasCloseFlag(EmfPlusPathPointTypeFlags flags)
+    {
+        return (flags & EmfPlusPathPointTypeFlags.PathPointTypeCloseSubpath) == EmfPlusPathPointTypeFlags.PathPointTypeCloseSubpath;
     }
 
     private static void AddSegment(ClosedShape figure, List<PointF> points, EmfPlusPathPointTypeEnum type)
